Removing tutorial hints leaves their animations running. Each hint sprite gets a looping tween component on its game object. Clearing the hints, which also happens automatically at scenario end, only hides and frees the sprites. The tween is never removed, so it keeps moving, scaling or fading the pooled sprite after it is reused, whether by a later hint or by other GUI. Reused sprites also keep the 90° rotation, zero scale or transparent black tint that a hint gave them. Removing hints should fully stop their animation, and a freed or newly created hint sprite should start from a clean state.

CreateTweenAnimator calls AddComponent<UnityTween>() on the sprite's game object. It sets loopArray to true and calls Start directly, so every hint sprite carries a tween that repeats forever. The struct keeps that component in tweenAnimator and mCurrentAnimations stores it, but nothing ever reads it back. RemoveTutorialAnimations only sets hidden to true, calls FreeSprite and clears the list. The tween stays attached and keeps running.

FreeSprite probably hands the sprite back to its manager's pool rather than destroying the game object. SpriteSet.InstanciateSprite probably draws from that pool again. If so, a freed hint sprite still carries its tween, and whoever gets that sprite next inherits the tween. A bounce tween keeps pulling the sprite to a fixed center at Z -620. An arrow pulse keeps scaling it between 1 and 0.8. An alpha tween built from TweenSpriteAlphaObject(sprite) keeps flipping its alpha. Each new hint on a recycled object also adds one more UnityTween, so several tweens end up fighting over one transform.

The state this class writes by hand leaks the same way. arrow_on_top_right sets clientTransform.eulerAngles to (0, 0, 90) on the arrow_on_top_down asset. The countdown digits and the thief_freeze click signs get localScale zero. The second thief frame in thief_freeze and thief_shake gets SetColor(new Color(0f, 0f, 0f, 0f)). None of this is undone on removal. Take an arrow_on_top_right hint at (100, 200) that is removed when the scenario ends. A later arrow_down_click calls CreateSprite("arrow_on_top_down", ...). If the pool hands back the same sprite, it arrives rotated 90 degrees. Its old pulse tween still runs beside the new arrow_click tween, and the new tween's position keyframes are the only ones that agree with the intended center.

The tween field is already stored next to each sprite, so the clear place for the fix is RemoveTutorialAnimations. For each hint it should stop and destroy the tween, put back a neutral transform and tint, and only then hide and free the sprite. The list is the single record of what this class created, so nothing else is needed to find the components.

Destroying the tween needs care. Object.Destroy only takes effect at the end of the frame. The tween's own update could still run once after I reset the transform and overwrite the reset. Setting enabled to false first stops the behaviour's per-frame callbacks at once. Destroy then removes the component for good. I prefer this over DestroyImmediate, which Unity discourages outside editor code. Destroy is reachable unqualified because the class is a MonoBehaviour.

For the reset, I add a small static helper that writes localScale (1, 1, 1), eulerAngles (0, 0, 0) and an opaque white color through SetColor. It calls no Transform itself. RemoveTutorialAnimations calls hint.sprite.Transform() right after the reset, while the sprite is still live, so the values reach the sprite before it is hidden and freed. Untinted opaque white is probably the default a SpriteSet sprite comes with. That is the one assumption I make about the pool. Scale one and no rotation are the values this class treats as the base, since click_and_hold and thief_freeze only ever move away from them explicitly.

I also call the same helper in CreateSprite, right after instantiation and before positioning. The Transform already at the end of CreateSprite applies it. This covers a sprite that reaches the pool dirty by some other route, for example if other code frees one while a tween is still mid-flight. Every case in DisplayTutorialAnimation then starts from the same base. The per-case settings come after CreateSprite returns, so they still win: zero scale for the digits and signs, the transparent color for the second thief frames, the 90 degree rotation for arrow_on_top_right. The thief_freeze hand sets scale 1 explicitly, which now simply repeats the base.

The reset can cost a visible change only if some pooled sprite is meant to have a non-white tint by default. Nothing in these lines sets one, and every hint sprite here either keeps its color or gets a transparent one that its alpha tween expects. So I accept that.

Edge cases: on an empty list RemoveTutorialAnimations still does nothing. With several hints sharing one manager, each sprite is reset and freed once, because each list entry is its own sprite. In thief_freeze and thief_shake the struct is refilled without default(), but tweenAnimator is overwritten each time, so every entry holds its own component. The tweenArrowThief case assigns positions[1] twice, but that is one component, destroyed once. DoPause reads only sprite.manager and is untouched. The return values of both DisplayTutorialAnimation overloads and the refusal while hints are shown stay as they are. The caller that passes animButtonRange != null as allowMultiple, and the calls that pass a type only, behave the same.

Comments need updating. The header says removal only hides and frees. The struct summary does not say why the tween is kept. The removal summary describes only hiding and freeing. The CreateSprite summary lists what it sets, the CreateTweenAnimator summary should say how long the component lives, and the arrow_on_top_right note should mention that the rotation is undone. I adjust each of these and touch nothing else.

A play-mode test should show a click_and_hold hint at (100, 200) and call RemoveTutorialAnimations. It should then check that the four sprites' game objects no longer carry an enabled UnityTween, and that their localScale is (1, 1, 1) with zero euler angles. A second test should show arrow_on_top_right, remove it, then show arrow_down_click. It should assert that the new sprite has zero rotation and exactly one UnityTween, whether or not the pool returned the same sprite.

@@ -3,8 +3,9 @@
  * SpriteSet and attaches to each a looping UnityTween, whose scale, position or alpha keyframes
  * depend on the hint type. Every sprite created is recorded in mCurrentAnimations, the state that
  * all other methods share. Update pushes each sprite's transform every frame, DoPause switches the
- * renderers of their sprite managers, and RemoveTutorialAnimations hides and frees them all. Start
- * ties that removal to the scenario end event, so hints are cleared when a scenario ends without a
+ * renderers of their sprite managers, and RemoveTutorialAnimations stops and destroys their tweens,
+ * undoes the scale, rotation and tint given to them here, and hides and frees them all. Start ties
+ * that removal to the scenario end event, so hints are cleared when a scenario ends without a
  * separate call.
  */
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// Pairs a hint sprite with the UnityTween component that CreateTweenAnimator added to that
 	/// sprite's game object. Because this is a struct, List.Add stores a copy, so a local variable
-	/// can be refilled for the next sprite without changing entries already added.
+	/// can be refilled for the next sprite without changing entries already added. The tween is
+	/// kept so that RemoveTutorialAnimations can destroy it together with the sprite; otherwise it
+	/// would keep looping on the pooled game object after the sprite is freed.
 	/// </summary>
 	private struct SpriteAnimation
 	{
@@ -47,18 +50,37 @@
 	}
 
 	/// <summary>
-	/// Hides and frees each sprite, then clears the list. Clearing it means no entry refers to a
-	/// freed sprite, and the next DisplayTutorialAnimation call is no longer blocked. On an empty
-	/// list it does nothing.
+	/// Stops and destroys the tween of each sprite, restores its neutral scale, rotation and tint,
+	/// then hides and frees it and clears the list. A freed sprite can be handed out again by
+	/// SpriteSet, so it must not keep a looping tween or the state a hint gave it. Clearing the
+	/// list means no entry refers to a freed sprite, and the next DisplayTutorialAnimation call is
+	/// no longer blocked. On an empty list it does nothing.
 	/// </summary>
 	public void RemoveTutorialAnimations()
 	{
 		foreach (SpriteAnimation hint in mCurrentAnimations)
 		{
+			// Disabling stops the tween at once; Destroy only takes effect at the end of the frame,
+			// and the tween must not overwrite the reset below in the meantime.
+			hint.tweenAnimator.enabled = false;
+			Destroy(hint.tweenAnimator);
+			ResetSpriteState(hint.sprite);
+			hint.sprite.Transform();
 			hint.sprite.hidden = true;
 			hint.sprite.FreeSprite();
 		}
 		mCurrentAnimations.Clear();
+	}
+
+	/// <summary>
+	/// Puts back the scale, rotation and tint that hints and their tweens change: scale 1, no
+	/// rotation and opaque white. The caller must call Transform for the values to take effect.
+	/// </summary>
+	private static void ResetSpriteState(Sprite sprite)
+	{
+		sprite.clientTransform.localScale = new Vector3(1f, 1f, 1f);
+		sprite.clientTransform.eulerAngles = new Vector3(0f, 0f, 0f);
+		sprite.SetColor(new Color(1f, 1f, 1f, 1f));
 	}
 
 	/// <summary>
@@ -121,7 +143,8 @@
 			break;
 		}
 		// Has no sprite of its own: it reuses the arrow_on_top_down asset rotated 90 degrees about
-		// Z, with the same pulse.
+		// Z, with the same pulse. The rotation is undone when the hint is removed, so the pooled
+		// asset comes back upright for arrow_on_top_down and arrow_down_click.
 		case TutorialAnimationType.arrow_on_top_right:
 		{
 			SpriteAnimation hint = default(SpriteAnimation);
@@ -357,13 +380,16 @@
 	}
 
 	/// <summary>
-	/// Instantiates the named sprite from SpriteSet, makes it visible, centers it on the position
-	/// at Z -700, and calls Transform so these settings take effect before the sprite is returned.
+	/// Instantiates the named sprite from SpriteSet, resets it to scale 1, no rotation and opaque
+	/// white, makes it visible, centers it on the position at Z -700, and calls Transform so these
+	/// settings take effect before the sprite is returned. The reset keeps state left on a pooled
+	/// sprite out of the new hint; the cases above apply their own scale, rotation or color after.
 	/// Position tweens then carry their own Z values, such as -620, -670 or -680.
 	/// </summary>
 	private static Sprite CreateSprite(string spriteName, Vector2 position)
 	{
 		Sprite result = SpriteSet.InstanciateSprite(spriteName);
+		ResetSpriteState(result);
 		result.hidden = false;
 		result.SetCenterPosition(position);
 		result.SetZ(-700f);
@@ -376,6 +402,8 @@
 	/// for the given type. Each keyframe sets a delay, a duration in totalTime, an easing and a
 	/// target in tweenValue. loopArray makes the sequence repeat, and Start is called directly once
 	/// the arrays are filled. A type with no case returns the component with no keyframes set.
+	/// The component stays on the game object until RemoveTutorialAnimations destroys it, so the
+	/// returned tween must be recorded in mCurrentAnimations with its sprite.
 	/// </summary>
 	private static UnityTween CreateTweenAnimator(TutoTweenType type, Sprite sprite)
 	{
